A factory's CreateInstance can only be reached today when every argument passed to GetReader is non-null. One null entry, such as an optional connection string or setting left out, makes the overload lookup fail, and the caller gets null back even though a suitable CreateInstance exists. Null entries should be accepted wherever the factory's parameter can hold null. If several overloads fit, the most specific one should win. If none fits or the choice is ambiguous, the error should be logged and null returned, as for other failures. Calls without null entries must behave exactly as now.

Process turns the arguments into an array of types and asks reflection for the method with that signature. Each non-null argument contributes its runtime type. A null argument has no runtime type, so its slot in parameterType stays null, and the comment above the loop says as much. The array then goes to type.GetMethod with the hole still in it.

That hole is the whole problem. Type.GetMethod does not treat a null element as "any type"; it rejects the array with an ArgumentNullException. The catch block logs it, ret is still null, and null is what Process returns. So a single null entry rules out every overload, however well the factory was written to take one, and the logged message talks about a lookup array rather than about the factory.

Take the arguments ("path", null) against a factory with CreateInstance(string, string). Under the present lines parameterType becomes { String, null }, GetMethod throws before the constructor is even looked up, and the result is null. What I want is for the second slot to be read as "something that can hold null", which string can, so that the method is found, the factory is constructed and CreateInstance runs with "path" and null.

The cheapest idea is to put typeof(object) in the empty slot. That does not work: the lookup asks whether an object can be assigned to a string parameter, the answer is no, and only factories declaring a plain object parameter would benefit. Dropping the types and looking up by name alone is no better, because it throws as soon as a factory has two overloads, and it ignores the information the non-null arguments do carry.

The type for an empty slot has to come from the overload being considered. So I go through the public methods with the right name and the right number of parameters, and for each one fill the empty slots with that method's own parameter types. The filled array is then complete, and the question becomes whether this overload accepts these types, which is a question reflection already knows how to answer.

I put that question to Type.DefaultBinder.SelectMethod instead of writing my own assignability test. The default binder is what GetMethod relies on, including widening an int argument to a long parameter. A hand-written IsAssignableFrom check would refuse that widening, and then (null, 5) and ("path", 5) would follow different rules for the same second argument. Sharing the binder keeps the two cases in step.

An empty slot may only be filled if the parameter can really hold null. Reference types can, and so can Nullable<T>; an int or any other plain value type cannot, so such an overload drops out. I also leave out by-reference parameters. Passing a string does not match a ref string parameter in the type lookup, and it would be odd if null matched where a real value does not. Open generic methods are left out too, since they cannot be invoked without type arguments.

Several overloads may survive. With (null, 5) and both CreateInstance(string, int) and CreateInstance(object, int), each accepts null in the first position. C# picks the string version in a direct call, because string is the narrower type, and the reflective call should do the same. I therefore look for a candidate whose type in every null position can be assigned to the corresponding type of every other candidate. Here that is string, and the filled array becomes { String, Int32 }.

With the null positions settled, I hand all candidates and that filled array to the binder once more and return its choice. This second step matters when the overloads differ in the non-null positions. Given (object, long) and (object, double) for (null, 5), the null position says nothing, and the binder decides between long and double as it would for a complete set of types. If it finds the choice ambiguous it throws, which is the right outcome.

When no candidate is narrowest, for instance string against Stream in the null position, guessing would be worse than failing. I throw AmbiguousMatchException, and MissingMethodException when nothing fits at all. Both are raised inside the try block in Process, so they reach the same log call and the caller still receives null. As today, the factory's constructor does not run in those cases, because the lookup comes first.

Calls without a null entry must not move. For them the type array is built from the same runtime types and goes to the same GetMethod overload, so ("path", 5) still looks up CreateInstance(string, int). If that lookup finds nothing it still returns null, and the later Invoke fails and is logged as it is now. Reading Length instead of GetUpperBound(0) + 1 gives the same number for these arrays, and an argument array that is itself null still fails on first use and is logged.

The candidate search uses public instance and static methods, which is what the two-argument GetMethod searches by default. I keep that set in one constant, since both the enumeration and the binder calls take it. I check the name before touching GetParameters, so an unrelated method whose signature mentions a type from a missing assembly cannot spoil the lookup.

The slot filling moves out of Process, so its parameterType and counter go, along with the reset in the finally block. The comments on null slots become false and have to follow. GetReader is where a caller decides what to pass, so the promise about null entries belongs in its documentation as well as on Process. Its signature stays as it is, and callers need no change; the visible difference is that some calls which return null today will return the factory's object.

Tests probably need a small assembly with a few factories to load. They should pin ("path", null) reaching a (string, string) overload, (null, 5) preferring string over object, null reaching an int? parameter but not an int one, and null with string and Stream overloads giving null plus a logged error. One case with widening, (null, 5) against (string, long), would guard the reason for using the binder. A call with no null entries and one with an empty array should show that the ordinary path still behaves as before.

@@ -3,10 +3,12 @@
  * chain reaches a base type named IReaderFactory or IStorageFactory, and returns what that class's
  * CreateInstance method gives back. GetReader checks the file, loads the assembly and filters its
  * types, using CheckBaseType to walk the ancestry. It then hands the chosen type to Process, which
- * constructs it with its parameterless constructor and invokes the method. Errors in these steps
+ * constructs it with its parameterless constructor and invokes the method. A null argument fits
+ * any parameter that can hold null, and the most specific overload wins. Errors in these steps
  * are written to the shared log4net logger, and GetReader returns null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -16,6 +18,10 @@
     {
         public log4net.ILog m_objLogFile = null;
 
+        // The methods that Type.GetMethod(name, types) searches by default.
+        private const BindingFlags LOOKUP_FLAGS =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public ReaderManager()
         {
             m_objLogFile = log4net.LogManager.GetLogger("ReaderManager");
@@ -56,6 +62,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Loads the assembly, finds the factory class and returns what its CreateInstance gives
+        /// </summary>
+        /// <param name="p_strDLLFullPath">full path of the assembly</param>
+        /// <param name="FactoryClassName">factory class name without namespace</param>
+        /// <param name="p_objParams">Arguments for CreateInstance. An entry may be null where the
+        /// parameter can hold null</param>
+        /// <returns>the created object, or null on failure</returns>
         public object GetReader(string p_strDLLFullPath, string FactoryClassName, object[] p_objParams)
         {
             m_objLogFile.Info("ReaderManager -> GetReader()");
@@ -129,7 +143,7 @@
         /// <param name="p_type">class type</param>
         /// <param name="className">class name</param>
         /// <param name="methodName">method name</param>
-        /// <param name="parameterForTheMethod">Parameters to the class function</param>
+        /// <param name="parameterForTheMethod">Parameters to the class function, null entries allowed</param>
         /// <returns>the object returned by the invoked method</returns>
         /// 
         private object Process(Type p_type, string className, string methodName, object[] parameterForTheMethod)
@@ -141,25 +155,12 @@
             ConstructorInfo ctorinfo = null;
             object obj = null;
             Type type = p_type;
-            Type[] parameterType;
-
-            int i = 0;
+
             try
             {
-                // One slot is made per argument. A null argument leaves its slot null, because no
-                // runtime type can be read from it.
-                parameterType = new Type[parameterForTheMethod.GetUpperBound(0) + 1];
-                foreach (object par in parameterForTheMethod)
-                {
-                    if (par != null)
-                        parameterType[i] = par.GetType();
-                    i++;
-                }
-
-                // The overload is chosen from the runtime argument types, so arguments ("path", 5)
-                // look up CreateInstance(string, int). If no method or parameterless constructor
-                // is found, the resulting exception is logged and null is returned.
-                method = type.GetMethod(methodName, parameterType);
+                // If no method or parameterless constructor is found, the resulting exception is
+                // logged and null is returned.
+                method = FindMethod(type, methodName, parameterForTheMethod);
                 ctorinfo = type.GetConstructor(Type.EmptyTypes);
                 obj = ctorinfo.Invoke(null);
                 ret = method.Invoke(obj, parameterForTheMethod);
@@ -174,9 +175,109 @@
                 ctorinfo = null;
                 obj = null;
                 type = null;
-                parameterType = null;
             }
             return ret;
+        }
+
+        // The overload is chosen from the runtime argument types, so arguments ("path", 5) look up
+        // CreateInstance(string, int). A null argument has no runtime type and leaves its slot
+        // null; the overloads themselves then say which types can stand there.
+        private MethodInfo FindMethod(Type p_type, string methodName, object[] parameterForTheMethod)
+        {
+            Type[] parameterType = new Type[parameterForTheMethod.Length];
+            bool hasNull = false;
+            for (int i = 0; i < parameterForTheMethod.Length; i++)
+            {
+                if (parameterForTheMethod[i] != null)
+                    parameterType[i] = parameterForTheMethod[i].GetType();
+                else
+                    hasNull = true;
+            }
+            if (hasNull == false)
+            {
+                return p_type.GetMethod(methodName, parameterType);
+            }
+
+            List<MethodBase> candidates = FindCandidates(p_type, methodName, parameterType);
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(p_type.FullName, methodName);
+            }
+            foreach (MethodBase candidate in candidates)
+            {
+                if (IsNarrowest(candidate, candidates, parameterType))
+                {
+                    // The null slots are settled, so the binder weighs the other arguments.
+                    Type[] filled = FillNullSlots(parameterType, candidate.GetParameters());
+                    return (MethodInfo)Type.DefaultBinder.SelectMethod(
+                        LOOKUP_FLAGS, candidates.ToArray(), filled, null);
+                }
+            }
+            throw new AmbiguousMatchException("More than one overload of " + p_type.FullName + "." +
+                methodName + " fits the null arguments.");
+        }
+
+        // Collects the overloads that accept the arguments, by the same binder rules as GetMethod.
+        private List<MethodBase> FindCandidates(Type p_type, string methodName, Type[] parameterType)
+        {
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo method in p_type.GetMethods(LOOKUP_FLAGS))
+            {
+                if (!method.Name.Equals(methodName) || method.ContainsGenericParameters)
+                    continue;
+
+                Type[] filled = FillNullSlots(parameterType, method.GetParameters());
+                if (filled != null && Type.DefaultBinder.SelectMethod(
+                    LOOKUP_FLAGS, new MethodBase[] { method }, filled, null) != null)
+                {
+                    candidates.Add(method);
+                }
+            }
+            return candidates;
+        }
+
+        // Returns a copy with each null slot set to the parameter's own type, or null if the
+        // count differs or one of those parameters cannot hold null.
+        private Type[] FillNullSlots(Type[] parameterType, ParameterInfo[] parameters)
+        {
+            if (parameters.Length != parameterType.Length)
+            {
+                return null;
+            }
+            Type[] filled = (Type[])parameterType.Clone();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (filled[i] == null)
+                {
+                    Type wanted = parameters[i].ParameterType;
+                    if (wanted.IsByRef ||
+                        (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null))
+                    {
+                        return null;
+                    }
+                    filled[i] = wanted;
+                }
+            }
+            return filled;
+        }
+
+        // true: in every null slot the candidate's type is assignable to that of all the others
+        private bool IsNarrowest(MethodBase p_candidate, List<MethodBase> candidates, Type[] parameterType)
+        {
+            ParameterInfo[] own = p_candidate.GetParameters();
+            foreach (MethodBase other in candidates)
+            {
+                ParameterInfo[] parameters = other.GetParameters();
+                for (int i = 0; i < parameterType.Length; i++)
+                {
+                    if (parameterType[i] == null &&
+                        !parameters[i].ParameterType.IsAssignableFrom(own[i].ParameterType))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
